The glulam material contract covers bending values about both axes plus Ft and Fc, but it has no radial tension value and no axial moduli. Curved or pitched-tapered members cannot be checked for radial tension from the material itself. Deflection and buckling of axially loaded members can only borrow the bending moduli, which can differ from the axial ones. The shared glulam contract should expose radial tension and the axial modulus pair. Each should be a stress value with the same unit and positive-range metadata as the existing design values, so every glulam grade can supply them.

The interface today describes a glulam grade as a set of read-only doubles, each tagged with a stress unit, the positive-value range and a description, and some with a short display name. About the strong axis it offers Fbxplus, Fbxminus, FcpxT, FcpxC, Fvx, Ex and Exmin. About the weak axis it offers Fby, Fcpy, Fvy, Ey and Eymin. The grain-direction values are Ft near the top and Fc at the bottom. Everything a member check needs should come from these getters, and the metadata lets the unit and validation machinery treat them all the same way.

Two groups of tabulated design values are missing. The first is radial tension perpendicular to the grain. It is the governing check for curved and pitched-tapered beams, where a moment that tends to flatten the member pulls the laminations apart. None of the existing stresses stands in for it. Ft is parallel to the grain, and FcpxT and FcpxC are compression. So any code that wants to run that check has to invent a number outside the material, probably from Fvx or a hard-coded value.

The second group is the axial modulus and its stability counterpart. Ex, Exmin, Ey and Eymin are all documented as bending or buckling values about a named axis. Glulam layups are graded through the depth, with stronger laminations at the outer faces in bending combinations. Because of that, the modulus that governs shortening under axial load is tabulated separately and may differ from either bending modulus. Today a column routine can only read Ex or Ey.

Take a grade with Ex = 1.8e6 psi whose axial modulus is 1.7e6 psi. Under the present contract, an axial deformation calculation reads Ex and gets 1.8e6. That understates shortening by roughly six percent, and the true value cannot be expressed. Once the contract exposes Eaxial, the same calculation reads 1.7e6 and Ex still reports 1.8e6 for bending. Similarly, a curved beam grade whose radial tension value is, say, 15 psi has nowhere to carry it today. With the new getter, Frt returns 15 and the radial stress check can compare directly against it.

I put the new members on IGlulam rather than on the axial or bending sub-interfaces. Several interfaces derive from it: the hardwood and softwood axial and bending variants. Ft and Fc already live on the base even though they matter most for axial use, so the file's own precedent is to keep grain-direction values shared. Radial tension belongs to bending members, and the axial modulus pair belongs to axial members. But both tables tabulate them across combinations, and splitting them would force callers to downcast to learn a value that every grade has. Keeping them on the base keeps a single place to look.

I considered deriving the new values instead of declaring them, for example by making the axial modulus default to Ex through a default interface body. That would bake in exactly the approximation this is meant to remove. It would also introduce a body into a file that is otherwise pure declarations, and it depends on a language version I have not confirmed for this project. Plain abstract getters match the rest of the file.

Each new member follows the existing pattern exactly. It has a summary comment, then Units with STRESS_UNIT and POSITIVE_VALUE, then a Description, then a DisplayName. The attributes use the short Units alias the same way the lower properties do. Frt sits directly after Ft so that the two tension values read together. Eaxial and Eaxialmin go after Fc at the end, so that Fc and the axial moduli form one block. The display names are "Frt", "E axial" and "E axial min", in keeping with the "Fbx+" style of short engineering labels.

Several comments need adjusting so that they stay accurate and point readers to the right value. The interface summary currently explains only the strong-axis/weak-axis split, so it gains a sentence on why the axial values are kept apart from the bending ones. The Ex summary gets a pointer to Eaxial for axial deformation. The Exmin and Eymin summaries get a note that axially loaded members have their own stability modulus in Eaxialmin. None of the existing descriptions or display names change, because a UI probably shows them and they remain correct.

There is a compatibility cost. The derived interfaces still compile unchanged, since they only extend IGlulam. However, every concrete class that implements one of them has to gain the three getters before the build succeeds. Those classes probably read values from grade tables, so the table loaders will also need the new columns filled in. Where a table has no tabulated radial tension for a grade, the implementer still has to return a positive number. Returning zero would fail the positive-value range that the attribute declares, and that is deliberate: a missing radial tension value should surface rather than silently pass.

For edge cases, Eaxialmin should always be at most Eaxial, just as Exmin relates to Ex. The interface cannot enforce that, but the implementing classes or their validation could. Frt is a small stress, often a few tens of psi. POSITIVE_VALUE still accepts that, so there is no conflict with the range. Nothing about the existing members changes. Their order, names, types and attributes stay as they are, so reflection over the interface still finds them and now also finds the three additions.

A test should reflect over IGlulam and pin down the following. Frt, Eaxial and Eaxialmin exist as get-only doubles. Each carries STRESS_UNIT with POSITIVE_VALUE. Their display names are "Frt", "E axial" and "E axial min". The total count of stress-unit properties grows by exactly three. A second test against one concrete grade should check that Eaxial and Ex can hold different values, using the 1.8e6 and 1.7e6 case, and that Eaxialmin does not exceed Eaxial.

This stays a contract-level change. The interface only declares what a glulam grade must report, and the engineering checks that consume these values are left to the design code. That code can now read radial tension and axial stiffness directly instead of approximating them.

@@ -8,6 +8,9 @@
     /// Base for glued-laminated timber materials; Ft is shared by all of them.
     /// Structural glued laminated timber. Strong-axis and weak-axis properties are kept separate
     /// because the laminations make the section act differently about each axis.
+    /// Axial values (Fc, Ft, Eaxial, Eaxialmin) are also kept apart from the bending values,
+    /// since the grading of laminations through the depth makes the axial stiffness differ from
+    /// the bending stiffness. Radial tension (Frt) is carried for curved and pitched-tapered members.
     /// </summary>
     public interface IGlulam : IMaterial, IMeshMaterial {
         [Description("Tension parallel to the grain")]
@@ -15,6 +18,14 @@
         double Ft {
             get;
         }
+        /// <summary>
+        /// Radial tension perpendicular to the grain. Governs curved and pitched-tapered members,
+        /// where a moment that tends to flatten the member pulls the laminations apart.
+        /// </summary>
+        [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
+        [Description("Radial tension perpendicular to the grain, curved and pitched-tapered members")]
+        [DisplayName("Frt")]
+        double Frt { get; }
         /// <summary>
         /// The attributes come before the doc comment, so the summary below stays attached to the
         /// property. The format reads as bending stress in hundreds of psi, then modulus in
@@ -72,13 +83,15 @@
         [Description("Allowable flexural shear stress, strong axis bending")]
         double Fvx { get; }
         /// <summary>
-        /// Modulus of elasticity, strong axis bending
+        /// Modulus of elasticity, strong axis bending.
+        /// For deformation under axial load use Eaxial instead.
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Modulus of elasticity, strong axis bending")]
         double Ex { get; }
         /// <summary>
-        /// Modulus of elasticity for stability calculations, buckling about strong axis
+        /// Modulus of elasticity for stability calculations, buckling about strong axis.
+        /// Axially loaded members have a separate stability modulus, Eaxialmin.
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Modulus of elasticity for stability calculations, buckling about strong axis")]
@@ -108,7 +121,8 @@
         [Description("Modulus of elasticity, weak axis bending")]
         double Ey { get; }
         /// <summary>
-        /// Modulus of elasticity for stability calculations, buckling about weak axis
+        /// Modulus of elasticity for stability calculations, buckling about weak axis.
+        /// Axially loaded members have a separate stability modulus, Eaxialmin.
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Modulus of elasticity for stability calculations, buckling about weak axis")]
@@ -119,5 +133,20 @@
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Allowable compression stress parallel to the grain")]
         double Fc { get; }
+        /// <summary>
+        /// Modulus of elasticity for axial deformation. The laminations are graded through the depth,
+        /// so this value may differ from the bending moduli Ex and Ey.
+        /// </summary>
+        [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
+        [Description("Modulus of elasticity, axial loading")]
+        [DisplayName("E axial")]
+        double Eaxial { get; }
+        /// <summary>
+        /// Modulus of elasticity for stability calculations of axially loaded members
+        /// </summary>
+        [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
+        [Description("Modulus of elasticity for stability calculations, axial loading")]
+        [DisplayName("E axial min")]
+        double Eaxialmin { get; }
     }
 }
